A user's title record can be turned into a compact semicolon-terminated text line, but nothing in the class turns such a line back into a record. Any code that holds one has to split it by hand, and splitting on every comma goes wrong as soon as the title ID itself contains a comma.

Let a record be filled from one such line. Success or failure should be reported as a bool, and a malformed line, or several lines run together, should be refused without changing the record. The text produced today and loading from a dictionary must stay as they are.

Today getCombinationData is a one-way street. It appends user_title_id_value, user_id_value, title_id_value and is_check_value with commas between them and closes with a semicolon, so 7, 8, "T" and 1 give "7,8,T,1;". The only filling method I have to work beside is initialize, which takes a Dictionary<object,object>. A holder of the text form would have to build such a dictionary or pull the text apart elsewhere, and the knowledge of field order would then live in two places.

The format has one awkward spot. Three of the four values are integers, but the title ID is a string and is written without quoting or escaping. A plain Split on commas returns four pieces for "7,8,T,1;" and five for "7,8,A,B,1;", so a reader that expects four rejects a line the writer legitimately produced, and one that just takes the fourth piece tries to read "B" as the flag. Position settles this without touching the format: the integers cannot contain a comma, so the first two commas and the last one always delimit them, and whatever lies between the second and the last is the title ID. With that rule the second example gives 7, 8, "A,B" and 1.

Escaping commas on the way out would also work, but it would change the text getCombinationData returns, and lines may already be held or sent somewhere in the current form. I leave the writer's body alone and put the reader directly after it, so that the two can be compared when a field is ever added.

The semicolon is different. If the title ID contains one, a single line cannot be told from two lines joined together. With the comma rule alone, "7,8,T,1;9,8,U,0;" would be accepted as one record whose title ID is "T,1;9,8,U", which is silently wrong. I therefore require that the first semicolon is also the last character. The cost is that a title ID with a semicolon in it is written but cannot be read back; refusing it is better than guessing, and the comment says so.

Failure should leave the object untouched. The comment on initialize says that fields processed before a rejected key keep their new values, and I do not want a half-read line to mix two records. So the three numbers are parsed into locals first and the members are assigned only once all three succeed. For "7,8,T,x;" the method returns false and all four values are what they were before. Since the two filling methods now differ on this point, the comment on initialize should mention the contrast; its behaviour does not change.

For the numbers I use TryParse with only a leading sign allowed, so surrounding spaces and thousands separators are refused and out-of-range values return false instead of throwing. The writer's string concatenation formats integers with the current culture, which decides the negative sign, so the reader uses NumberFormatInfo.CurrentInfo as well. An invariant reader could fail on a negative value the writer had just produced under some cultures. This needs the System.Globalization import.

One value does not survive the trip exactly: a null title ID is appended as nothing, so it yields the same text as an empty one, for example "7,8,,1;". Reading that gives an empty string. That is the kinder choice for callers too, because TitleDataItem calls Equals on title_id directly, which would throw on null. The flag comes back as the same integer, so its test for a value above 0 holds equally for a record filled this way.

A test should pin the round trip for a plain title ID, one with commas, an empty one and a negative number. It should also check that null, an empty string, a missing semicolon, too few commas, a non-numeric flag and two joined lines each return false on a record that already has values, and that those values are still there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one title owned by a user: a record ID, a user ID, a title ID string and a display flag.
  * Each is stored masked and decoded on read. initialize fills them from a dictionary in that
- * order, and getCombinationData renders them as one semicolon-terminated line.
+ * order, and getCombinationData renders them as one semicolon-terminated line, which
+ * setCombinationData reads back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable()]
 public class NR_parts_user_title : NR_Base_parts
@@ -35,7 +37,7 @@
 	public int is_check { get { return is_check_value; } }
 	/// <summary>
 	/// Returns false for null input or at the first rejected key. Fields already processed keep
-	/// their new values.
+	/// their new values, whereas setCombinationData changes nothing when it fails.
 	/// </summary>
 	public override bool initialize(Dictionary<object,object> i_Data)
 	{
@@ -59,7 +61,7 @@
 	}
 	/// <summary>
 	/// Joins the decoded values with commas and ends with a semicolon. For example, 7, 8, "T" and 1
-	/// give "7,8,T,1;".
+	/// give "7,8,T,1;". The title ID is not escaped; setCombinationData relies on this field order.
 	/// </summary>
 	public string getCombinationData()
 	{
@@ -67,4 +69,38 @@
 		sb.Append(user_title_id_value+","+user_id_value+","+title_id_value+","+is_check_value+";");
 		return sb.ToString();
 	}
+	/// <summary>
+	/// Fills the fields from one line written by getCombinationData. Returns false and leaves every
+	/// field as it was if the line is malformed. A semicolon is accepted only at the very end, so
+	/// joined lines and title IDs containing one are refused. A null title ID comes back as "".
+	/// </summary>
+	public bool setCombinationData(string i_Line)
+	{
+		if (string.IsNullOrEmpty(i_Line) || i_Line.IndexOf(';') != i_Line.Length - 1)
+		{
+			return false;
+		}
+		// The title ID may contain commas, so it is whatever lies between the second and the last one.
+		int first = i_Line.IndexOf(',');
+		int second = first < 0 ? -1 : i_Line.IndexOf(',', first + 1);
+		int last = i_Line.LastIndexOf(',');
+		if (second < 0 || second == last)
+		{
+			return false;
+		}
+		// getCombinationData formats numbers with the current culture, so they are read the same way.
+		NumberStyles style = NumberStyles.AllowLeadingSign;
+		NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+		long user_title_id_work;
+		if(long.TryParse(i_Line.Substring(0, first), style, format, out user_title_id_work) == false) {return false;}
+		long user_id_work;
+		if(long.TryParse(i_Line.Substring(first + 1, second - first - 1), style, format, out user_id_work) == false) {return false;}
+		int is_check_work;
+		if(int.TryParse(i_Line.Substring(last + 1, i_Line.Length - last - 2), style, format, out is_check_work) == false) {return false;}
+		m_user_title_id = user_title_id_work;
+		m_user_id = user_id_work;
+		m_title_id = i_Line.Substring(second + 1, last - second - 1);
+		m_is_check = is_check_work;
+		return true;
+	}
 }
